While a musket is being reloaded, the off arm does not look attached to the figure. The whole arm slides across to the muzzle at its resting angle, so its shoulder end leaves the body. The hand also jumps between its waiting height and the rammer at the start and end of the ramming. The off arm should turn from the shoulder to reach the muzzle, come down onto the rammer smoothly, work it as it does now, then lift off smoothly. Aimed musket and bow holds, and the gun's own reload motion, should stay as they are.

The reload branch of `Matrices` works out a guide point above the muzzle and an ease that says how far the off hand has travelled towards it. It then applies all of that travel to `gapLeft`, the offset of the left arm. The comment there says so plainly: only the offset moves, and swing and yaw keep the rest pose. The hand does arrive, but it arrives because the entire limb is translated, shoulder end included.

The aimed musket hold just below takes a better approach. It asks `ArmAngles` for the swing and yaw that point the arm at the target, measured from `ShoulderPoint`, and uses the offset only for whatever distance is left. The aimed bow hold does the same thing with its anchor. Reloading is the only one of these three holds that never turns the arm, so it is the one that looks detached.

A simplified case shows the size of it. Suppose the arm is 10 units long, hangs straight down, and the guide is 10 units straight ahead of the shoulder, and take the swing as a plain turn in that plane. At full ease the present code shifts the arm by the whole difference between the two hand positions, about 14.1 units, and the shoulder end goes with it. Turning the arm a quarter turn puts the hand on the guide with no shift at all.

The second fault is in the height over the muzzle. `rise` is `MidSpan`, 0.32, up to and including progress 0.3, and from there until 0.75 it follows 0.04 plus a sine term. Just past 0.3 the sine is almost zero, so the height falls from 0.32 to about 0.04 between one frame and the next. At 0.75 it goes the other way and springs back to 0.32. The ease is 1 at both moments, so nothing softens either jump.

For the arm, I put the shared steps into one private method, `OffArmToward`. It takes the target, the resting swing and yaw, and the ease. It finds the angles for the target, blends from rest to those angles, blends the hand's position from rest to the target by the same ease, and shifts the arm by the remaining distance. The aimed musket and the aimed bow are the same operation with the ease at 1, so they call it too, and the reach is not written out a third time.

I want the hand to follow the same straight path between rest and guide that it follows today. The present hand position is the resting hand plus the ease times the difference, and that is what `Vector3.Lerp` of the two gives. Closing the remaining gap to that blended point, and not to the guide itself, is what keeps the path. Aiming at the guide and closing the full distance straight away would throw the hand onto the muzzle as soon as the reload began.

Back in the simplified case, at an ease of 0.5 the straight path puts the hand about 7.07 units from the shoulder, diagonally forward and down. The present arm is shifted by about 7.07 units to get there. With the turn, the arm is at 45 degrees with its hand 10 units out, and the shift is only about 2.93. Some shift remains midway because a rigid arm swings in an arc while the path is a straight line. I accept that, because it shrinks to nothing at both ends when the target is exactly the arm's length from the shoulder.

For the height, I leave the strokes themselves alone and move the travel outside the ramming stretch. The alternative is to blend from 0.32 into the sine during the first part of the ramming, but that weakens the first press and the last, which are the parts a player should notice. So `RamRise` keeps the same low point, the same 0.16 of stroke and the same two cycles between 0.3 and 0.75. The hand comes down over the 0.08 of the reload before that stretch and lifts over the 0.08 after it.

The 0.08 is chosen to fit the ease. The ease reaches 1 at progress 0.22, which is exactly where the descent begins, so the hand first arrives over the muzzle and only then goes down onto the rammer. On the way out the lift runs from 0.75 to 0.83, while the ease begins to fall at 0.8, so the hand is already rising when it starts back towards rest.

In numbers, at progress 0.26 the present height is 0.32, and the new one is halfway through the descent, at 0.18. At exactly 0.3 the present height is still 0.32, while the new one is 0.04, which is also where the stroke starts. At 0.4125 both give 0.20, the top of the first rise. At 0.75 the present code returns 0.32 and the new one 0.04, rising to 0.18 by 0.79 and to 0.32 by 0.83.

The gun's own `phase` uses the same 0.3 and 0.75, because the gun stands upright for exactly the stretch in which the rammer works. I name those two bounds once and use them in both places, so nobody can retime one without the other. The fall at the end divides by one minus the upper bound, which is the same 0.25 as now, so the motion of the gun is not altered.

At an ease of 0 both blends return their resting values. The hand computed from those angles is then the resting hand, the remaining distance is zero and the offset is `GapArmLeft`, so the reload still starts and ends in the rest pose. At an ease of 1 both blends return the target values, so the aimed musket and bow get the angles and offset they get today. The resting hand point is now worked out inside the method, so the musket block no longer needs its own `offHand`.

One thing still has to be checked by eye. The blend of swing and yaw is plain linear interpolation and knows nothing about angles wrapping round. If `ArmAngles` ever returned a swing past half a turn for a muzzle high above the shoulder, the arm could take the long way round. The guide sits above a gun held in front of the figure, so this is probably not reached, but it is worth looking at with the longest gun available.

Tests should pin the height function first: continuous across 0.3 and 0.75, 0.32 well outside, 0.20 at 0.4125. I make it internal and static so a self test can call it directly. A rig test should check that the off hand still lands on the guide at full ease, that the left arm is at rest at both ends of a reload, and that aimed holds give their present matrices. `RigGolden` calls `rig.Matrices` on prepared states, so any that catch a musket mid-reload will probably need new reference values for the left arm, while the aimed ones should not move.

@@ -35,8 +35,6 @@
         if (player.Held == Belnozo.Items.Archetype.Musket && !player.IsPistol && player.ThrowProgress <= 0f)
         {
             Vector3 held = PointOnLimb(ModelLibrary.HandRight, ModelLibrary.ShoulderRight, pose.ArmRight, pose.ArmYaw) + GapArmRight;
-            Vector3 offHand = PointOnLimb(ModelLibrary.HandLeft, ModelLibrary.ShoulderLeft,
-                pose.ArmLeft, pose.ArmYawLeft) + GapArmLeft;
 
             if (player.ReloadProgress > 0f)
             {
@@ -46,8 +44,8 @@
                 // The phase ramps from 0 to 1 over the first 30% of the reload, holds at 1 until
                 // 75%, then falls back to 0 by the end. For example, progress 0.15 gives 0.5,
                 // progress 0.5 gives 1, and progress 0.9 gives 0.4.
-                float phase = progress < 0.3f ? progress / 0.3f
-                    : progress > 0.75f ? (1f - progress) / 0.25f : 1f;
+                float phase = progress < RamStart ? progress / RamStart
+                    : progress > RamEnd ? (1f - progress) / (1f - RamEnd) : 1f;
 
                 ItemDefinition? gun = Belnozo.Items.DualPairs.Drawn(equipment.MainHand);
                 float authored = gun?.Stat(Belnozo.Items.StatKind.Reach) ?? 2.2f;
@@ -76,23 +74,16 @@
                     // Off to the gun's right side, not straight under it.
                     + new Vector3(lift, 0f, 0f);
 
-                // The hand rises and falls over the muzzle while the rammer works.
-                const float MidSpan = 0.32f;
-                // Between 30% and 75% the hand bobs through two full sine cycles, so two rises
-                // over the muzzle, ranging from 0.04 to 0.20. At progress 0.4125 the sine argument
-                // is π/2, so the rise peaks at 0.20. Outside that window the hand holds at
-                // MidSpan.
-                float rise = progress > 0.3f && progress < 0.75f
-                    ? 0.04f + MathF.Abs(MathF.Sin((progress - 0.3f) / 0.45f * MathF.PI * 2f)) * 0.16f
-                    : MidSpan;
+                // The hand comes down onto the rammer, works it and lifts off again.
+                float rise = RamRise(progress);
                 // The pull toward the guide point fades in over the first 22% and out over the
                 // last 20%, so the off hand leaves and returns to its rest smoothly. For example,
                 // progress 0.11 gives an ease of 0.5, and it is 1 from 0.22 through 0.8.
                 float ease = Math.Clamp(progress / 0.22f, 0f, 1f) * Math.Clamp((1f - progress) / 0.2f, 0f, 1f);
                 Vector3 guide = butt + new Vector3(0f, WorldScale.ToVoxels(rise), 0f);
-                // Only the left arm's offset is moved toward the guide; its swing and yaw keep the
-                // rest pose. An ease of 0 leaves the arm exactly at GapArmLeft.
-                gapLeft = GapArmLeft + (guide - offHand) * ease;
+                // The arm turns from its shoulder toward the guide as the hand travels there. An
+                // ease of 0 leaves the arm in its rest pose at GapArmLeft.
+                (swingLeft, yawLeft, gapLeft) = OffArmToward(guide, pose.ArmLeft, pose.ArmYawLeft, ease);
             }
             else if (player.IsAiming)
             {
@@ -100,14 +91,8 @@
                 // following the aim pitch.
                 Vector3 pointing = AimTilted(held,
                     new Vector3(WorldScale.ToVoxels(0.7f), -WorldScale.ToVoxels(TwoHandReadyBend), 0f), player.AimPitch);
-                // The angles aim the arm at the barrel point. Any distance the arm cannot reach is
-                // then made up by shifting the arm's offset, so the hand lands exactly on the
-                // point.
-                var (swing, yaw) = ArmAngles(pointing - ShoulderPoint(ModelLibrary.ShoulderLeft, GapArmLeft));
-                swingLeft = swing;
-                yawLeft = yaw;
-                Vector3 actual = PointOnLimb(ModelLibrary.HandLeft, ModelLibrary.ShoulderLeft, swingLeft, yawLeft) + GapArmLeft;
-                gapLeft = GapArmLeft + (pointing - actual);
+                // The whole reach at once: the hand lands exactly on the barrel point.
+                (swingLeft, yawLeft, gapLeft) = OffArmToward(pointing, pose.ArmLeft, pose.ArmYawLeft, 1f);
             }
         }
 
@@ -130,10 +115,7 @@
             Vector3 anchor = AimTilted(PointOnLimb(ModelLibrary.HandRight, ModelLibrary.ShoulderRight, BowAimArmRight, BowAimYawRight) + GapArmRight,
                 new Vector3(5f * units, 0f, 0f), player.AimPitch);
 
-            System.Numerics.Vector3 bowAnchor = anchor;
-            (swingLeft, yawLeft) = ArmAngles(bowAnchor - ShoulderPoint(ModelLibrary.ShoulderLeft, GapArmLeft));
-            Vector3 actual = PointOnLimb(ModelLibrary.HandLeft, ModelLibrary.ShoulderLeft, swingLeft, yawLeft) + GapArmLeft;
-            gapLeft = GapArmLeft + (anchor - actual);
+            (swingLeft, yawLeft, gapLeft) = OffArmToward(anchor, pose.ArmLeft, pose.ArmYawLeft, 1f);
             // Recoil pushes the drawing hand back along the aim line, scaled by FireRecoil. This
             // replaces, rather than adds to, any eat or spear reach computed above.
             gapRight = GapArmRight + AimTilted(Vector3.Zero, new Vector3(-WorldScale.ToVoxels(0.45f) * player.FireRecoil, 0f, 0f), player.AimPitch);
@@ -209,6 +191,55 @@
         return new RigMatrices(pose, position, body, legLeftMatrix, legRightMatrix, armLeft, armRight, heldMatrix, player.Position, heldOff);
     }
 
+    /// The stretch of a musket reload in which the gun stands upright and the rammer works.
+    private const float RamStart = 0.3f;
+    private const float RamEnd = 0.75f;
+
+    /// How high over the muzzle the off hand waits, and the lowest it presses the rammer.
+    private const float RamHover = 0.32f;
+    private const float RamLow = 0.04f;
+
+    /// How far each stroke rises above the lowest point.
+    private const float RamStroke = 0.16f;
+
+    /// The share of the reload the hand takes to come down onto the rammer, and again to
+    /// lift off it.
+    private const float RamTravel = 0.08f;
+
+    /// The off hand's height over the muzzle at this point of a musket reload. It has no
+    /// jumps: the travel down and up lies outside the ramming and meets the strokes at
+    /// their lowest point.
+    internal static float RamRise(float progress)
+    {
+        float outside = MathF.Max(RamStart - progress, progress - RamEnd);
+        // For example, progress 0.26 is halfway down, at 0.18. From 0.22 back and from 0.83 on
+        // the hand is at its waiting height.
+        if (outside >= 0f)
+            return float.Lerp(RamLow, RamHover, Math.Clamp(outside / RamTravel, 0f, 1f));
+
+        // Two full sine cycles, folded upward. At progress 0.4125 the sine argument is π/2, so
+        // the rise peaks at 0.20.
+        float along = (progress - RamStart) / (RamEnd - RamStart);
+        return RamLow + MathF.Abs(MathF.Sin(along * MathF.PI * 2f)) * RamStroke;
+    }
+
+    /// The off arm reaching from its rest angles toward a point. An ease of 0 is the rest
+    /// pose, and 1 puts the hand exactly on the point.
+    private (float Swing, float Yaw, Vector3 Gap) OffArmToward(Vector3 point, float restSwing, float restYaw, float ease)
+    {
+        Vector3 restHand = PointOnLimb(ModelLibrary.HandLeft, ModelLibrary.ShoulderLeft, restSwing, restYaw) + GapArmLeft;
+        // The hand travels in a straight line, whatever arc the arm itself turns through.
+        Vector3 hand = Vector3.Lerp(restHand, point, ease);
+
+        var (swing, yaw) = ArmAngles(point - ShoulderPoint(ModelLibrary.ShoulderLeft, GapArmLeft));
+        swing = float.Lerp(restSwing, swing, ease);
+        yaw = float.Lerp(restYaw, yaw, ease);
+
+        // Any distance the turned arm leaves open is made up by shifting the arm's offset.
+        Vector3 actual = PointOnLimb(ModelLibrary.HandLeft, ModelLibrary.ShoulderLeft, swing, yaw) + GapArmLeft;
+        return (swing, yaw, GapArmLeft + (hand - actual));
+    }
+
     public void Draw(ShaderProgram shader, CharacterState player, Belnozo.Items.Equipment equipment, bool holdingItem)
     {
         _armour?.Refresh(equipment);
